The ads service starts the SDK and then waits a fixed fifteen seconds before it validates the integration and lets the interstitial, rewarded video and banner components finish their setup. During that time the Ads section of the tweak panel gives no sign of where initialization stands, and whoever is checking ads on a device can only sit the wait out and guess when it is over. The panel should show how far initialization has come and how long it has taken, and offer a way to end the wait early. A session in which nobody does so must initialize as it does today, and setup must never be completed twice.

After `IronSource.Agent.init(appKey)`, `Awake` hands a lambda to `Routine.WaitForSeconds` with `CONTINUE_INITIALIZATION_WAIT_DURATION`, which is 15. When the wait is over, the lambda calls `IronSource.Agent.validateIntegration()` and then `AfterInitialized` on every entry of `adsComponents`. Nothing records that the wait has begun, that it has ended, or that the second half went through. The whole state of initialization lives inside a pending lambda.

That matters most to someone testing ads on a device. The panel already shows values such as `PluginVersion`, which say which SDK is in the build but not whether the service has got past its delay. If no ad appears in the first seconds, the tester can't tell an unfinished setup from a real problem. There is also no way to shorten the delay short of changing the constant and building again, and a smaller constant would affect every session, not just the one being checked.

So I need two things: a readable account of progress, and an action that starts the second half on request. They belong together. The action only makes sense if I know whether the second half is still due, and that same knowledge is what the panel should display.

The obvious shortcut is a tweak action that repeats the lambda's body. That is wrong, because the timer would still fire later and run `AfterInitialized` a second time on each component. I don't know that the components tolerate that; they probably subscribe to SDK callbacks or request ads there, and a doubled subscription would be nasty to trace. The second half therefore has to move into one method that both the timer and the action call, and that method has to decide whether there is still work to do.

Another route is to cancel the pending routine when the wait is skipped. The present call ignores whatever `Routine.WaitForSeconds` may return, and I would have to check what it offers for stopping. I don't need it. If the timer is left to run and finds the work already done, it returns at once, which costs nothing and relies on no behaviour of the routine class beyond what is used today.

I also considered making the duration itself tweakable. It reads well but helps little: the wait is started in `Awake`, so by the time anyone opens the panel the value has been consumed. An action that acts on the wait in progress is what a tester can actually use.

For the state I prefer a small private enum over a bool. A single flag forces an awkward choice. Set it before the components are called, and it claims completion while they are still being worked through. Set it afterwards, and an exception in one component leaves it unset, so after a failed skip the timer would call the earlier components again. With `NotStarted`, `Waiting`, `Continuing` and `Finished`, the method leaves `Waiting` before it does anything else and reaches `Finished` only once every `AfterInitialized` has returned.

This has a useful side effect. If something throws in the second half, the phase stays at `Continuing` and the panel says that the second phase started but did not complete. Today that failure looks the same as a wait that is still running, at least from the panel. I don't catch the exception: it propagates from the timer's callback as it does now, and there is no retry, just as there is none now.

The status goes out as one string through a `[TweakableField]` property with only a getter, the same shape as `UnityVersion`, so the panel should need nothing new. Exposing the enum directly would depend on the panel knowing how to render one, which I would have to verify. A string also lets me put the elapsed time and the fact of a skipped wait in one line. The skip is worth showing, since a session whose wait was cut short is not evidence of how the normal path behaves.

For elapsed time I use `Time.realtimeSinceStartup`, taken right after the SDK init call and again when the second half starts. `Routine.WaitForSeconds` may well follow game time, in which case a paused or slowed game makes the displayed figure larger than 15. I think that is the right thing to show, because it is what the tester really waited, and a comment on the field says so. For the same reason I show time spent and not a countdown, which could reach zero with the wait still running.

Take a tester who looks four seconds after the init call and wants to go on. At present there is nothing to press, and the components get `AfterInitialized` only when the fifteen seconds are up. With the new code the status reads "waiting, 4.0 s so far"; the action validates the integration, calls the components, and the status becomes "finished, wait skipped after 4.0 s". At fifteen seconds the timer calls the shared method, finds the phase is `Finished`, and returns without touching the SDK or the components.

Now take a session in which nobody presses anything. At ten seconds the status reads "waiting, 10.0 s so far". When the timer fires, the phase is still `Waiting`, so `validateIntegration` runs first and `AfterInitialized` follows over the same list, exactly the order the lambda has today. Afterwards the status reads about "finished after 15.0 s", give or take a frame. Pressing the action at that point does nothing, and so does pressing it twice in a row during the wait, because the first press has already moved the phase on.

Skipping does carry a risk: the delay exists to give the SDK time, and ending it early may let the components start before the SDK is ready. That is acceptable for a deliberate act in the tweak panel, and the comment on the action says as much. Game code reaches ads through properties such as `Interstitials` and `RewardedVideos`, and their signatures aren't touched, so the ad buttons and dialogs that ask whether a rewarded video can be shown carry on as before.

A test should pin down that the second half runs once: skip during the wait, let the timer elapse, and expect a single `AfterInitialized` per component. A second case should let the timer elapse alone and then press the action, expecting the same count. A third should make one component throw and check that the status reports an incomplete second phase and that a later trigger calls nobody again. Since the constructor creates the components itself, such tests probably need a seam for substitutes, which I leave out here. The descriptive comments on the class and on the wait constant also have to mention the early exit, since the fifteen seconds are no longer the only way into the second phase.

@@ -2,8 +2,10 @@
  * Sets up the IronSource SDK and the three ad kinds. Awake collects the interstitial, rewarded
  * video and banner components, calls Initialize on each and registers each with the tweak panel.
  * It then initializes the SDK with the build's app key, and after a fifteen second wait validates
- * the integration and calls AfterInitialized on each. OnDestroy calls Release on each. Tweak
- * fields expose device and SDK info and whether banners or interstitials may be shown.
+ * the integration and calls AfterInitialized on each. A tweak action can end that wait early; the
+ * second phase runs only once either way. OnDestroy calls Release on each. Tweak fields expose
+ * device and SDK info, how far initialization has come and whether banners or interstitials may
+ * be shown.
  */
 namespace Pelsara.MTF.Ads
 {
@@ -22,8 +24,24 @@
     {
         /// <summary>
         /// In seconds; passed to Routine.WaitForSeconds before the second initialization phase.
+        /// SkipInitializationWait can start that phase sooner.
         /// </summary>
         private const float CONTINUE_INITIALIZATION_WAIT_DURATION = 15;
+
+        /// <summary>
+        /// How far initialization has come. The phase only ever moves forward.
+        /// </summary>
+        private enum InitializationPhase
+        {
+            /// <summary>The SDK init call has not been made yet.</summary>
+            NotStarted,
+            /// <summary>The SDK init call was made; the second phase is still due.</summary>
+            Waiting,
+            /// <summary>The second phase has begun. Stays here if one of its calls throws.</summary>
+            Continuing,
+            /// <summary>AfterInitialized has returned for every component.</summary>
+            Finished
+        }
 
         private readonly InterstitialsBase interstitials;
         private readonly BannersBase banners;
@@ -34,6 +52,15 @@
         /// </summary>
         private readonly List<AdsComponent> adsComponents = new List<AdsComponent>();
 
+        private InitializationPhase initializationPhase = InitializationPhase.NotStarted;
+        /// <summary>
+        /// Both in seconds of real time, so the duration can differ from
+        /// CONTINUE_INITIALIZATION_WAIT_DURATION if the game is paused or slowed down.
+        /// </summary>
+        private float waitStartTime;
+        private float waitDuration;
+        private bool wasWaitSkipped;
+
         [TweakableField]
         public string DeviceName
         {
@@ -66,6 +93,26 @@
         public string UnityVersion
         {
             get { return IronSource.unityVersion(); }
+        }
+        [TweakableField]
+        public string AdsInitializationStatus
+        {
+            get
+            {
+                switch (initializationPhase)
+                {
+                    case InitializationPhase.Waiting:
+                        return string.Format("waiting, {0:0.0} s so far", Time.realtimeSinceStartup - waitStartTime);
+                    case InitializationPhase.Continuing:
+                        return "second phase started, not completed";
+                    case InitializationPhase.Finished:
+                        return string.Format(
+                            wasWaitSkipped ? "finished, wait skipped after {0:0.0} s" : "finished after {0:0.0} s",
+                            waitDuration);
+                    default:
+                        return "not started";
+                }
+            }
         }
         public InterstitialsBase Interstitials
         {
@@ -119,15 +166,13 @@
             string appKey = SingletonScriptableObject<BuildEnvironment>.Instance.IronSourceAppKey;
             IronSource.Agent.init(appKey);
 
+            waitStartTime = Time.realtimeSinceStartup;
+            initializationPhase = InitializationPhase.Waiting;
+
             // Add a small delay to IronSource initialize
             Routine.WaitForSeconds(CONTINUE_INITIALIZATION_WAIT_DURATION, () =>
             {
-                IronSource.Agent.validateIntegration();
-
-                adsComponents.ForEach(c =>
-                {
-                    c.AfterInitialized();
-                });
+                ContinueInitialization(false);
             });
 
             base.Awake();
@@ -143,12 +188,48 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Second initialization phase. Reached from the delay in Awake and from
+        /// SkipInitializationWait; whichever comes first does the work, the other does nothing.
+        /// </summary>
+        private void ContinueInitialization(bool skipWait)
+        {
+            if (initializationPhase != InitializationPhase.Waiting)
+            {
+                return;
+            }
+
+            // Leave the waiting phase before calling out, so that an exception below can't lead to
+            // components being called a second time.
+            initializationPhase = InitializationPhase.Continuing;
+            waitDuration = Time.realtimeSinceStartup - waitStartTime;
+            wasWaitSkipped = skipWait;
+
+            IronSource.Agent.validateIntegration();
+
+            adsComponents.ForEach(c =>
+            {
+                c.AfterInitialized();
+            });
+
+            initializationPhase = InitializationPhase.Finished;
+        }
+
         [TweakAction]
         private void ValidateIntegration()
         {
             IronSource.Agent.validateIntegration();
         }
 
+        /// <summary>
+        /// For testing: starts the second phase now. The SDK may not be ready yet at that point.
+        /// </summary>
+        [TweakAction]
+        private void SkipInitializationWait()
+        {
+            ContinueInitialization(true);
+        }
+
         private void OnApplicationPause(bool pauseStatus)
         {
             // Passes Unity's pause and resume notifications on to the SDK.
